The rules checker page tests clean up after themselves poorly. Each one leaves its temp folder behind, with the rules file and summary template still in it, so every run adds more litter to the machine's temp directory. The test that opens the rules summary closes that window only if all its checks pass, so one failure leaves the window open and can break later tests that expect exactly one. Each rules test should remove its folder and leave no summary window open, whether it passes or fails. All existing checks must stay as they are.

There are two leaks here with the same cause: the tests create something outside themselves and do not reliably give it back. The first is on disk. Rules builds a path under the temp directory from "rules-" and a GUID, creates the folder and writes rules.xml and summary.html into it. It then returns only a dictionary of items. No caller receives the folder as something to clean up, and nothing in the helper deletes it.

The second leak is the summary window. In the failing-rule test, buttonDetails is clicked, the single open HelpBrowser is looked up, its title and HTML are compared, and only then does summary.Close() run. Close is the last statement in the straight path, so any exception before it skips it. The comment beside it says why the close matters: a later Single() over open HelpBrowser forms should still find just one. The code keeps that promise only when the test passes, which is when it matters least.

Take the rules test with OS set to "Linux". At present it creates something like rules-3f0c… under the temp directory, writes two files there, passes, and leaves the folder with both files. The three tests that call Rules therefore leave three folders and six files per run. With the new lines, the same test creates a folder of the same shape, the page reads from it, and the folder goes when the test's using block ends. Nothing from the test is left, provided the delete succeeds.

For the window, suppose the summary title comes out as "Test product" instead of "Test product - Rules summary". Today the title's Assert.Equal throws, Close is never reached, and one HelpBrowser stays in Application.OpenForms. If another test in the same process then opens its own, Single() finds two and throws, so an unrelated test fails because of the first. With a finally block, the title check still fails with the same message, but the window is closed on the way out and the next lookup starts from zero.

For the folder I want an owner whose lifetime is a using block. These tests already hold PageHost that way, so a small disposable type that creates the folder in its constructor and deletes it in Dispose fits in naturally. Rules then takes the folder path as its first parameter and keeps its remaining job, which is writing the two files and returning the items. The path keeps its "rules-" prefix and GUID, so tests still never share files.

I considered making the whole test class disposable and having Rules record each folder in a field. That would touch fewer call sites, but it would turn a static helper into one with hidden state, and every test in the class would carry cleanup that only the rules tests need. Having PageHost delete the folder would be worse, since a page host has no reason to know where its items came from. An explicit using in each rules test shows who owns what.

Order matters. The folder has to outlive the page, because the items point RulesFile and RulesSummaryLocation into it. I put the folder's using outside the host's, so the host is disposed first and the files go afterwards. This also covers a constructor that throws: if building the PageHost fails, the outer using is already in force and the folder is still removed.

Deleting can fail. If something still holds one of the files open, Directory.Delete may throw an IOException, and an exception from Dispose would replace the assertion failure already on its way out. It would also turn a passing check of the page into a failure about the temp directory. I catch IOException there and let the test's own result stand. The cost is that a locked folder stays behind silently, which is no worse than what happens on every run today. I leave other exception types alone, because they would point to something I do not expect.

In the finally block I close every open HelpBrowser, not just the one held in the summary variable. If the click opened two windows, Single() would throw before the variable was assigned, and a finally that relied on it would have nothing to close. The click itself also belongs inside the try, since a handler could show the window and then fail. Closing a form takes it out of Application.OpenForms, so I copy the matches to a list with ToList before looping. Otherwise the loop would be walking a collection that changes under it.

This does mean the test would also close a HelpBrowser that some earlier test had left open. I accept that: Single() already fails if another one is present, so the check still reports the stray window, and closing it afterwards stops it from spoiling more tests. If test classes ran in parallel and shared forms this would need another look, but the present exactly-one check would probably be just as fragile in that setting.

No check is dropped or loosened. The title and the full HTML string are compared as before, still against exactly one open window, and the three tests pass the same rules text and OS value to Rules as they do now. Two comments need to follow the code: the header, which says the rules tests write to a fresh temp folder, should also say the folder and the summary window are cleaned up, and the helper's summary should no longer claim that it creates the folder.

I do not add a separate test for the cleanup. A test that scanned the temp directory for "rules-" folders would trip over leftovers from earlier runs or a run going on beside it. What is worth checking by hand is that the temp directory gains no such folder after a run, and that deliberately breaking the expected title produces one failure and no open window.

@@ -5,7 +5,8 @@
  * licence tests cover client mode, where Next waits for a server string, and server mode, chosen
  * by FlexDialogueServerMode, where Next waits for a licence file path that is then split into
  * folder and file name. The rules tests write a rules file and an HTML summary template to a fresh
- * temp folder and vary the OS item so that a rule passes or fails.
+ * temp folder and vary the OS item so that a rule passes or fails. Whatever the outcome, a rules
+ * test deletes its folder and closes the summary window it opened.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,14 +84,39 @@
         }
 
         /// <summary>
+        /// A new temp folder named by a GUID, so tests never share files. Disposing it deletes the
+        /// folder with everything in it.
+        /// </summary>
+        private sealed class TempFolder : System.IDisposable
+        {
+            public TempFolder()
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), "rules-" + System.Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public string FullPath { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(FullPath, true);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open must not replace the test's own result.
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes rulesXml and a summary template carrying [RulesSummaryTitle] and [ProductName]
-        /// tokens into a new temp folder named by a GUID, so tests never share files, and returns
-        /// items that point RulesFile and RulesSummaryLocation at them.
-        /// </summary>
-        private static Dictionary<string, object> Rules(string rulesXml, string os)
-        {
-            var folder = Path.Combine(Path.GetTempPath(), "rules-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+        /// tokens into folder, which the calling test owns, and returns items that point RulesFile
+        /// and RulesSummaryLocation at them.
+        /// </summary>
+        private static Dictionary<string, object> Rules(string folder, string rulesXml, string os)
+        {
             File.WriteAllText(Path.Combine(folder, "rules.xml"), rulesXml);
             File.WriteAllText(Path.Combine(folder, "summary.html"),
                 "<html><head><title>[RulesSummaryTitle]</title></head><body><h1>[ProductName]</h1></body></html>");
@@ -117,7 +143,8 @@
         [Fact]
         public void RulesCheck_PassingRulesLetTheUserGoOn()
         {
-            using (var host = new PageHost(new RulesChecker(), Rules(OsRules, "Linux")))
+            using (var folder = new TempFolder())
+            using (var host = new PageHost(new RulesChecker(), Rules(folder.FullPath, OsRules, "Linux")))
             {
                 // Passing rules leave Next enabled and details hidden, and the page does not
                 // finish on its own, so Finished stays null.
@@ -130,7 +157,8 @@
         [Fact]
         public void RulesCheck_FailingRuleStopsTheUserAndFillsTheSummary()
         {
-            using (var host = new PageHost(new RulesChecker(), Rules(OsRules, "Windows")))
+            using (var folder = new TempFolder())
+            using (var host = new PageHost(new RulesChecker(), Rules(folder.FullPath, OsRules, "Windows")))
             {
                 Assert.False(host.Find<Button>("nextButton").Enabled);
                 Assert.True(host.Find<Button>("buttonDetails").Visible);
@@ -138,18 +166,28 @@
                 // leading space.
                 Assert.Equal(" The system is wrong.", host.Find<ListView>("listView").Items[0].Text);
 
-                host.Find<Button>("buttonDetails").PerformClick();
-                // Details opens the summary as a HelpBrowser form, and exactly one must be open.
-                // Its title joins ProductName and RulesSummaryTitle. Its HTML is the template with
-                // tokens replaced, plus the group name as h2 and the failing rule's message with
-                // [OS] filled in, placed before </body>; the skipped rule adds nothing.
-                var summary = Application.OpenForms.OfType<HelpBrowser>().Single();
-                Assert.Equal("Test product - Rules summary", summary.Text);
-                Assert.Equal("<html><head><title>Rules summary</title></head><body><h1>Test product</h1>" +
-                             "<h2>System</h2><ul><li>Needs Linux, not Windows.</li></ul></body></html>", summary.HtmlDocument);
-                // Closing the browser takes it out of Application.OpenForms, so a later Single()
-                // over open HelpBrowser forms still finds just one.
-                summary.Close();
+                try
+                {
+                    host.Find<Button>("buttonDetails").PerformClick();
+                    // Details opens the summary as a HelpBrowser form, and exactly one must be open.
+                    // Its title joins ProductName and RulesSummaryTitle. Its HTML is the template with
+                    // tokens replaced, plus the group name as h2 and the failing rule's message with
+                    // [OS] filled in, placed before </body>; the skipped rule adds nothing.
+                    var summary = Application.OpenForms.OfType<HelpBrowser>().Single();
+                    Assert.Equal("Test product - Rules summary", summary.Text);
+                    Assert.Equal("<html><head><title>Rules summary</title></head><body><h1>Test product</h1>" +
+                                 "<h2>System</h2><ul><li>Needs Linux, not Windows.</li></ul></body></html>", summary.HtmlDocument);
+                }
+                finally
+                {
+                    // Closing a browser takes it out of Application.OpenForms, so a later Single()
+                    // over open HelpBrowser forms still finds just one, even if a check above
+                    // failed. The list is a copy because closing changes OpenForms.
+                    foreach (var browser in Application.OpenForms.OfType<HelpBrowser>().ToList())
+                    {
+                        browser.Close();
+                    }
+                }
             }
         }
 
@@ -158,7 +196,8 @@
         {
             // A group with only a Name: the page finishes during Run with a non-empty TaskError,
             // which Finished captures because the host subscribes before calling Run.
-            using (var host = new PageHost(new RulesChecker(), Rules("<Rules><RuleGroup><Name>x</Name></RuleGroup></Rules>", "Linux")))
+            using (var folder = new TempFolder())
+            using (var host = new PageHost(new RulesChecker(), Rules(folder.FullPath, "<Rules><RuleGroup><Name>x</Name></RuleGroup></Rules>", "Linux")))
             {
                 Assert.False(host.Finished.Result.TaskError.IsEmpty);
             }
